In the colour stop editor an inner stop can only be placed by dragging its marker, so precision is limited by the pixels of the control. When the selected range holds many more samples than the area is pixels wide, one pixel skips several samples and the ones between cannot be chosen. After clicking a marker, I want the Left and Right arrow keys to move that stop by one sample, and by ten with Shift held. Stops must never meet or cross, the first and last must stay put, and dragging must keep working as it does now.

The drag code turns the pointer's x into a sample. It takes off a margin of 7 pixels, divides by the area width less 14, multiplies by Selected.Length, rounds, and adds Selected.StartAddress. That is a sound mapping, but its resolution is whatever the screen offers. Once Length exceeds the usable width, neighbouring pixels stand for samples that lie several apart, and nothing in the drag path can reach the ones between.

Some values make this concrete. Take a width of 314, a start address of 0 and a Length of 3000. At x 157 the present line gives 150 / 300 * 3000, which is 1500. At x 158 it gives 151 / 300 * 3000, which is 1510. With whole-pixel positions, samples 1501 to 1509 are out of reach, and the only way round is to resize the window until a pixel happens to land well.

I consider changing the drag itself, for instance by slowing it down while a modifier is held. That would break the rule stated beside the drag code, that the marker sits at the pointer's x less the same offset used for the sample, so marker and sample agree. A slowed drag needs an anchor point and lets the marker drift away from the pointer. Stepping with the arrow keys leaves the drag alone and gives exact control in units of the thing being edited.

Keys only arrive if something in the area has keyboard focus. A WPF UserControl is not focusable by default, so the marker area has to be made focusable and has to ask for focus when it is pressed. A UserControl is also not a tab stop by default, and I leave that as it is, so the Tab order of the surrounding window should not gain an entry. The visible consequence is that a single left or right press in the marker area now takes keyboard focus from wherever it was.

The order of that focus call matters. I put it at the start of the press, before the search for a hit marker. If a text field in the picker commits its value on losing focus, which is probable for some of them but which I have not checked, the value then goes to the stop that is still selected. Asking for focus after the selection has switched would risk writing the old field's value into the newly chosen stop.

The handler reacts to Left and Right only, and only with no modifier or with Shift alone. Other combinations pass through, so a shortcut such as Ctrl with an arrow is not swallowed. For the keys it does take, it marks the event as handled even if the stop cannot move. Otherwise WPF's directional navigation could carry focus to another control as soon as a stop reaches its limit, and the next key press would land somewhere unexpected.

The drag path rejects a sample unless it lies strictly between the two neighbouring stops. For a step of one, rejecting and clamping come to the same thing. For a step of ten they do not: with the stop at 1500 and its neighbour at 1505, rejection would make Shift with Right do nothing, although there is room to move. I therefore clamp to one sample inside each neighbour, so that press gives 1504 and a further one leaves it at 1504. The stops still cannot coincide or cross, and the list stays sorted.

The clamp reads the stops before and after the current one, so the method must refuse the first and last entries explicitly. Those two mark the ends of the range and should not be movable by key any more than by mouse. The same test on the index also covers a stop that is no longer in ColorPoints, for which IndexOf returns -1. With no canvas, no focused marker or no ColorPoint in the tag, the method simply returns.

Moving a stop means three things in the drag code: set Canvas.Left on the marker, write the sample, and refresh the background expression. The key path needs exactly the same three, so I put them into one small method, MoveStop, and let both callers use it. The drag still passes the rounded pointer position less the margin, and so sets the same values in the same order as today.

The key path starts from a sample rather than a pointer, so it needs the drag mapping turned around: sample minus StartAddress, divided by Length, times the width less both margins, then rounded. In the example above, Right moves 1500 to 1501, and the marker's left edge comes to 150.1, which rounds to 150. Shift with Right moves 1500 to 1510 and the left edge becomes 151, exactly where the drag puts it for x 158. The division has to be done in floating point, since integer division would place every inner marker at 0.

Because the two formulas must stay inverse to each other, the 7 and the 14 should not be typed separately in each. I give the margin a name, MarkerMargin, and use it in both directions, with 14 expressed as twice that value. The result of the drag formula is unchanged.

I could rebuild the marker content through its binding expression after each key press, but I prefer not to. New marker instances would have to be found and focused again on every repeat of a held key. Moving the existing marker keeps it selected, so holding the key simply walks the stop along. DeletePolygonCommand refreshes both binding expressions through the panel, and those stay available to it under the same names.

Two interactions remain. While a drag is in progress EditModePolygon is not null, and the key path does nothing then, so pointer and keyboard never fight over one stop. After a nudge, grabbing the marker and moving it goes back to pixel resolution, because the drag always computes from the pointer. That is existing drag behaviour and seems right to me: the keys are for the final adjustment.

A test should use stops at 0, 1500 and 3000 with a width of 314 and select the middle one. Right must give 1501, Left must return it to 1500, and Shift with Right must give 1510 with the marker at 151. With the last stop at 1505 in place of 3000 and the Length left at 3000, Shift with Right must stop at 1504. Selecting either end stop and pressing the arrows must change nothing, and a drag to x 157 must still yield 1500. It is also worth checking by hand that focus stays in the marker area when a stop sits at its limit.

@@ -3,7 +3,8 @@
  * Selected. The top area's content is rebuilt by a converter from ColorPoints, Selected and the
  * area's size; the bottom Border3D's background is painted by another converter from the same
  * three inputs. Mouse clicks focus a marker polygon or insert a new stop, dragging moves an inner
- * stop's sample, and a global mouse hook ends the drag. An attached ColorPickerControlPanel and
+ * stop's sample, and a global mouse hook ends the drag. The Left and Right keys move the focused
+ * inner stop in steps of whole samples. An attached ColorPickerControlPanel and
  * the focused stop are kept in step both ways: picker edits are written into the focused stop, and
  * focusing a stop loads its colours into the picker.
  */
@@ -74,6 +75,18 @@
         protected TakeTurnEditPolygon EditModePolygon { get; set; }
 
         /// <summary>
+        /// Horizontal distance in pixels between the edge of the marker area and the first or last
+        /// sample; used both to turn a pointer position into a sample and the other way round.
+        /// </summary>
+        private const double MarkerMargin = 7d;
+
+        /// <summary>
+        /// Samples moved by one press of an arrow key, without and with Shift held.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
+
+        /// <summary>
         /// Kept so handlers can force the converters to run again after ColorPoints is changed in
         /// place, because inserting into or editing the collection does not change the bound
         /// property value and so does not re-evaluate the bindings.
@@ -177,6 +190,9 @@
             // A transparent rather than null background makes the whole area hit-testable, so
             // clicks on empty space reach the MouseDown handler and can insert stops.
             userControl.SetValue(BackgroundProperty, Brushes.Transparent);
+            // A UserControl is not focusable by default; without this the arrow keys would never
+            // reach the KeyDown handler.
+            userControl.SetValue(FocusableProperty, true);
 
             // Starts as Size.Empty and follows the marker area's size, so both multi-bindings
             // re-run and the markers and preview are laid out again on every resize.
@@ -218,6 +234,10 @@
                 {
                     if (args.ChangedButton == MouseButton.Left || args.ChangedButton == MouseButton.Right)
                     {
+                        // Taken before the selection changes, so a picker field that commits on
+                        // losing focus still writes into the stop it was edited for.
+                        userControl.Focus();
+
                         bool isExist = false;
                         // A marker counts as hit when the press lies inside a 13 by 30 box from
                         // the marker's own origin; rounding to four decimals absorbs tiny layout
@@ -382,6 +402,22 @@
                 }
             };
 
+            // Left and Right move the focused stop, further with Shift; other modifiers are left
+            // alone. The keys are handled even when the stop cannot move, so that keyboard
+            // navigation does not carry the focus away at the limit.
+            userControl.KeyDown += (sender, args) =>
+            {
+                if (args.Key != Key.Left && args.Key != Key.Right) return;
+
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+                int step = modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+                NudgeFocusedStop(userControl.Content as Canvas, userControlContentSize.Value.Width,
+                    args.Key == Key.Left ? -step : step);
+                args.Handled = true;
+            };
+
             // While dragging, follows the pointer and moves the stop's sample without rebuilding
             // the marker canvas; only the marker's position and the preview are updated.
             userControl.MouseMove += (sender, args) =>
@@ -399,8 +435,8 @@
                             // size and Selected.StartAddress. For example width 314, x 157, length
                             // 100 and start address 0 give (150 / 300) * 100 = 50.
                             int sample = Convert.ToInt32(
-                                             Math.Round((position.X - 7) /
-                                                        (userControlContentSize.Value.Width - 14)
+                                             Math.Round((position.X - MarkerMargin) /
+                                                        (userControlContentSize.Value.Width - 2 * MarkerMargin)
                                                         * Selected.Length, MidpointRounding.AwayFromZero))
                                          + Selected.StartAddress;
 
@@ -413,10 +449,8 @@
                             {
                                 // The marker's Canvas.Left is set to the rounded x minus the same
                                 // 7 pixel offset used for the sample, so marker and sample agree.
-                                EditModePolygon.SetValue(Canvas.LeftProperty,
-                                    Math.Round(position.X - 7, 0, MidpointRounding.AwayFromZero));
-                                colorPoint.Sample.Value = sample;
-                                BackgroundMultiBindingExpression?.UpdateTarget();
+                                MoveStop(EditModePolygon, colorPoint, sample,
+                                    Math.Round(position.X - MarkerMargin, 0, MidpointRounding.AwayFromZero));
                             }
                         }
                     }
@@ -461,6 +495,50 @@
             BackgroundMultiBindingExpression = BindingOperations.GetMultiBindingExpression(border, BackgroundProperty);
 
             Content = contentGrid;
+        }
+
+        /// <summary>
+        /// Places a marker and its stop together and repaints the preview. The marker canvas is not
+        /// rebuilt, so the marker keeps its focus.
+        /// </summary>
+        private void MoveStop(TakeTurnEditPolygon polygon, ColorPoint colorPoint, int sample, double left)
+        {
+            polygon.SetValue(Canvas.LeftProperty, left);
+            colorPoint.Sample.Value = sample;
+            BackgroundMultiBindingExpression?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Moves the focused stop by the given number of samples, stopping one sample short of its
+        /// neighbours. Does nothing during a drag, without a focused stop, or for the first and
+        /// last stops, which mark the ends of the range.
+        /// </summary>
+        private void NudgeFocusedStop(Canvas canvas, double areaWidth, int step)
+        {
+            if (canvas == null || EditModePolygon != null)
+                return;
+
+            TakeTurnEditPolygon polygon = canvas.Children.OfType<TakeTurnEditPolygon>()
+                .FirstOrDefault(item => (bool)item.GetValue(TakeTurnEditPolygon.SelectFocusProperty));
+            ColorPoint colorPoint = polygon?.GetValue(TagProperty) as ColorPoint;
+            if (colorPoint == null)
+                return;
+
+            int colorPointIndex = ColorPoints.IndexOf(colorPoint);
+            if (colorPointIndex <= 0 || colorPointIndex >= ColorPoints.Count - 1)
+                return;
+
+            int lowest = ColorPoints[colorPointIndex - 1].Sample.Value + 1;
+            int highest = ColorPoints[colorPointIndex + 1].Sample.Value - 1;
+            int sample = Math.Min(Math.Max(colorPoint.Sample.Value + step, lowest), highest);
+            if (sample == colorPoint.Sample.Value)
+                return;
+
+            // The inverse of the mapping used while dragging. For example width 314, length 100,
+            // start address 0 and sample 50 give 50 / 100 * 300 = 150.
+            double left = Math.Round((double)(sample - Selected.StartAddress) / Selected.Length *
+                                     (areaWidth - 2 * MarkerMargin), 0, MidpointRounding.AwayFromZero);
+            MoveStop(polygon, colorPoint, sample, left);
         }
 
         /// <summary>
